The trustee table for a scanned folder can only be browsed page by page. On a share with hundreds of accounts and groups, finding one account or group means paging through everything, because nothing narrows the rows down. Users should be able to type a piece of text and see only the trustee rows that contain it in any column, ignoring case. The paging should then cover only those rows, and the number of matching rows should be shown. A way to clear the text and return to the full list is also needed. When nothing matches, the table should be empty instead of still showing old rows.

Today the trustee result flows in one direction. The completion handler of the trustee worker stores `TrusteeData` in `AllTrustees` and calls `ChangePage(0)`. `ChangePage` then works out `TotalPages` from `AllTrustees.Rows.Count` and the page size. It clears or clones `PagedTrustees` and copies the slice of rows from `min` up to `max`, stopping when the index reaches `AllTrustees.Rows.Count`. Every row the worker returns is a candidate for display. The only way to move through the rows is the four page codes handled by `ChangePageCommand`.

That works for a handful of trustees, but it does not scale to the folders this workspace is meant for. The paging machinery already exists, with a clone of the schema, a refill of one page, and recomputed page counts. What is missing is a step between the full table and the page. That step should decide which rows take part in paging at all.

I want a text filter on the view model that users bind a text box to, plus a count of matching rows and a command that clears the filter. The filter result is a list of `DataRow` references taken from `AllTrustees`, kept in a private field. `ChangePage` pages over that list instead of over `AllTrustees.Rows` directly. I keep references rather than building a second `DataTable`. This way the rows are not copied twice: once into the filtered table and again into `PagedTrustees`. It also leaves `AllTrustees` untouched as the complete result of the query.

The code suggests two other routes. One is `DataTable.DefaultView.RowFilter`, which takes an expression string. That forces me to know the column names and escape the user's text for the expression syntax. The worker decides the schema, and I would rather not depend on it here. The other route is to filter inside the loop in `ChangePage`. But then `TotalPages`, the `min` and `max` window and the Prev and Next bounds would all still count unfiltered rows, and pages would come out short or empty. Building the matching list once, whenever the data or the filter text changes, keeps the page arithmetic correct with no other change to it.

The matching rule is simple and independent of the schema. A row matches when any cell in its `ItemArray` is not null and not `DBNull.Value`, and its `ToString()` contains the filter text under `StringComparison.OrdinalIgnoreCase`. The setter trims the text. A null or empty filter means every row matches, so clearing the text restores the previous behaviour exactly. The clear command sets the filter to null through the same setter, so it goes through the same path.

The filter has to be applied in two places. The first is the filter setter. It raises its own notification, rebuilds the list and calls `ChangePage(0)` whenever `AllTrustees` exists, so the view jumps to the first page of the new result. The second is the trustee completion handler. It must rebuild the list right after assigning `AllTrustees` and before its existing `ChangePage(0)`. Otherwise a filter typed during an earlier scan would leave a stale list of rows from the old table. With the rebuild in place, a filter entered before or during a scan is simply applied to the new data when it arrives.

In `ChangePage` the early return for a missing or empty `AllTrustees` stays as it is. The header comment promises that nothing changes in that case, including `TotalPages`, and I keep that promise. After that check I take the filtered list. If it has not been built yet, I fall back to all rows of `AllTrustees`, so a call made before any filtering still shows everything. `totalRecords` comes from that list. The ceiling division is unchanged. The copy loop indexes into the list and breaks at its count.

One new case comes up. `AllTrustees` can have rows while the filter matches none. Then `totalRecords` is 0, `pageCount` is 0 and `TotalPages` becomes 0. The existing `if (pageCount > 0)` block is skipped. If I do nothing more, `PagedTrustees` keeps the rows of whatever page was shown before, and the grid shows trustees that do not match the text. So I add an else branch. It clones the schema if no paged table exists yet, or otherwise clears its rows. It sets `CurrentPage` to 1 and raises the `PagedTrustees` notification, because the rows changed in place and that setter raises nothing by itself. The `CurrentPage` setter already turns any value of zero or less into 1, so 1 is simply the plain choice here.

The matching count is a separate read-only property with a notification. `TrusteeResultText` stays what the handler writes: the worker's `RowCount` and the folder path. That text describes the query, not the view, and I do not want typing in a filter box to overwrite a status line that the scan and `StopScan` also manage. The count is set each time the list is rebuilt. It is 0 when `AllTrustees` is null, and then the list is cleared to null too.

Take an example with 25 trustee rows and `PageSize` 10. Today, after the handler runs, `TotalPages` is 3. Next twice shows rows 20 to 24, and there is no way to narrow the list. With the new code and an empty filter, it is exactly the same: 25 matching rows, 3 pages, the same slices. If the user types "adm" and 7 of the rows contain that text in some column, the list holds those 7 rows. `TotalPages` becomes 1, `CurrentPage` becomes 1, the page shows the 7 rows in their original order, and the match count is 7. If the user types "zzz" and nothing matches, `TotalPages` is 0, the page is empty and the count is 0. The next keystroke that does match brings back page 1 of the matches.

Some edge cases need thought. `CurrentPage` still clamps against `AllTrustees.Rows.Count` rather than the filtered count. `ChangePage` only ever assigns 1, `TotalPages`, or a step that it has bounds-checked against `CurrentPage == 1` and `CurrentPage == TotalPages`, so the page stays in range for the filtered list. The `PageSize` setter calls `ChangePage(0)` only when `PagedTrustees` exists, which means only after the handler has built the list. By then the list reflects the current data, so changing the page size re-pages the filtered rows. Cells holding `DBNull` are skipped explicitly. Their `ToString()` is empty, so they could never match a non-empty filter anyway, and the explicit skip just makes the intent clear. `DataRowCollection` is not generic, so I take the rows through `Cast<DataRow>()`. `System.Linq` is already imported, so no new import is needed.

The comments describe the behaviour and have to stay accurate. The field comment on `_allTrustees` and `_pagedTrustees` says `ChangePage` refills one page of all rows, so it must now say it pages the rows that pass the filter. The header comment of `ChangePage` needs the zero-match case next to the unchanged no-rows case. The comment on the copy loop has to say it stops at the matching row count. The handler's comment also gains a note that the filter is re-applied before the first page is shown.

Nothing around the scans changes. `StartScanAcl`, the comparer handlers, `StopScan` and `BeginScanTrustees` are untouched, and so are the licence call and the order in which workers are created and started. The filter only affects how the finished trustee result is shown, and it leaves every existing property, command and text with its current meaning.

A test should pin down several things, assuming a table of 25 rows and a page size of 10. An empty filter keeps 3 pages and the same first page as before. A filter that matches in only one column, in a different case, still finds the row. A filter with no matches gives `TotalPages` 0, an empty `PagedTrustees` and a count of 0, even after the user has moved to page 3. Clearing through the command restores 25 rows and 3 pages. Finally, a filter set before the completion handler runs is applied to the data it delivers.

@@ -68,10 +68,19 @@
     private ICommand _changePageCommand;
     /// <summary>
     /// All trustee rows from the last finished trustee query, plus a table with the same schema
-    /// that ChangePage refills with one page of them.
+    /// that ChangePage refills with one page of the rows that pass the trustee filter.
     /// </summary>
     private DataTable _allTrustees;
     private DataTable _pagedTrustees;
+
+    /// <summary>
+    /// Rows of AllTrustees that contain the filter text, in their original order. With no filter
+    /// text it holds every row.
+    /// </summary>
+    private IList<DataRow> _filteredTrustees;
+    private string _trusteeFilter;
+    private int _matchingTrusteeCount;
+    private ICommand _clearTrusteeFilterCommand;
     private IList<int> _pageSizes;
     private bool  _aclVisible;
     private string _selectedFolderPath;
@@ -146,6 +155,34 @@
     }
 
     /// <summary>
+    ///   Фільтр користувачів ( текст, який має містити рядок )
+    /// </summary>
+    public string TrusteeFilter {
+      get { return _trusteeFilter; }
+      set {
+        // Surrounding whitespace is ignored; an empty filter shows every row. A new filter always
+        // shows the first page of the matching rows.
+        _trusteeFilter = value == null ? null : value.Trim();
+        RaisePropertyChanged(() => TrusteeFilter);
+
+        ApplyTrusteeFilter();
+        if (AllTrustees != null)
+          ChangePage(0);
+      }
+    }
+
+    /// <summary>
+    ///   Кількість користувачів, що відповідають фільтру
+    /// </summary>
+    public int MatchingTrusteeCount {
+      get { return _matchingTrusteeCount; }
+      private set {
+        _matchingTrusteeCount = value;
+        RaisePropertyChanged(() => MatchingTrusteeCount);
+      }
+    }
+
+    /// <summary>
     ///  Загальна кількість сторінок 
     /// </summary>
     public int TotalPages {
@@ -281,6 +318,16 @@
       get {
         return _changePageCommand 
               ?? (_changePageCommand = new RelayCommand(ChangePage));
+      }
+    }
+
+    /// <summary>
+    ///   Очистити фільтр користувачів
+    /// </summary>
+    public ICommand ClearTrusteeFilterCommand {
+      get {
+        return _clearTrusteeFilterCommand
+              ?? (_clearTrusteeFilterCommand = new RelayCommand(ClearTrusteeFilter));
       }
     }
 
@@ -403,7 +450,9 @@
         {
           _trusteeWorkerResult = (TrusteeWorkerResult)e.Result;
           AllTrustees = _trusteeWorkerResult.TrusteeData;
-          // ChangePage(0) recomputes TotalPages and shows the first page of the new data.
+          // The current filter is applied to the new data, then ChangePage(0) recomputes
+          // TotalPages and shows the first page of the matching rows.
+          ApplyTrusteeFilter();
           ChangePage(0);
 
           TrusteeResultText = string.Format(FolderAccessResource.TrusteeResultText,
@@ -505,12 +554,17 @@
     /// <param name="page"></param>
     private void ChangePage(object page) {
       // Page codes are 1 first, 2 previous, 3 next and 4 last; null, 0 or any other value goes to
-      // the first page. With no rows, nothing changes, including TotalPages.
+      // the first page. Only rows that pass the trustee filter are paged. With no rows at all,
+      // nothing changes, including TotalPages; when rows exist but none passes the filter,
+      // TotalPages becomes 0 and the page is emptied.
       if (AllTrustees == null || AllTrustees.Rows.Count == 0)
         return;
 
+      // Without a built filter result, every row is shown.
+      var rows = _filteredTrustees ?? AllTrustees.Rows.Cast<DataRow>().ToList();
+
       /// Загальна кількість сторінок
-      int totalRecords = AllTrustees.Rows.Count;
+      int totalRecords = rows.Count;
       int pageSize = PageSize;
       // Ceiling division: 25 rows with PageSize 10 give 2 full pages plus a remainder of 5, so 3
       // pages.
@@ -541,8 +595,8 @@
         else
           CurrentPage = 1;
 
-        // For page 3 of size 10, max is 30 and min is 20, so the loop copies rows 20 to 24 of 25
-        // and stops at the row count.
+        // For page 3 of size 10, max is 30 and min is 20, so the loop copies matching rows 20 to
+        // 24 of 25 and stops at the matching row count.
         var max = PageSize * CurrentPage;
         var min = max - PageSize;
 
@@ -554,14 +608,58 @@
           PagedTrustees.Rows.Clear();
 
         for (var i = min; i < max; i++) {
-          if (i == AllTrustees.Rows.Count)
+          if (i == rows.Count)
             break;
-          PagedTrustees.Rows.Add(AllTrustees.Rows[i].ItemArray);
+          PagedTrustees.Rows.Add(rows[i].ItemArray);
         }
         // The setter raises nothing and the rows were changed in place, so the notification is
         // raised here explicitly.
         RaisePropertyChanged(() => PagedTrustees);
       }
+      else {
+        // The filter matches no row: show an empty page instead of leaving the rows of the last one.
+        if (PagedTrustees == null)
+          PagedTrustees = AllTrustees.Clone();
+        else
+          PagedTrustees.Rows.Clear();
+        CurrentPage = 1;
+        RaisePropertyChanged(() => PagedTrustees);
+      }
+    }
+
+    /// <summary>
+    ///   Відібрати рядки довірчого середовища, що містять текст фільтру
+    /// </summary>
+    private void ApplyTrusteeFilter() {
+      if (AllTrustees == null) {
+        _filteredTrustees = null;
+        MatchingTrusteeCount = 0;
+        return;
+      }
+
+      var rows = AllTrustees.Rows.Cast<DataRow>();
+      if (!string.IsNullOrEmpty(TrusteeFilter))
+        rows = rows.Where(RowMatchesFilter);
+
+      _filteredTrustees = rows.ToList();
+      MatchingTrusteeCount = _filteredTrustees.Count;
+    }
+
+    /// <summary>
+    ///   Рядок відповідає фільтру, якщо будь-яке його поле містить текст фільтру ( без врахування регістру )
+    /// </summary>
+    private bool RowMatchesFilter(DataRow row) {
+      return row.ItemArray.Any(cell => cell != null
+                                       && cell != DBNull.Value
+                                       && cell.ToString().IndexOf(TrusteeFilter,
+                                                                  StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    ///   Очистити фільтр і показати всіх користувачів
+    /// </summary>
+    private void ClearTrusteeFilter(object parameter) {
+      TrusteeFilter = null;
     }
 
     /// <summary>
